The image export dialog forgets everything between uses. Each time it opens, the size is back to the on-screen entry, typed custom dimensions are gone, the marker checkboxes are reset and the file dialog starts in the documents folder. Exporting several graphs the same way means repeating every choice.

While the program runs, the dialog should open with the size, valid custom dimensions and checkbox states from the last time Save was pressed, and file selection should start in the folder last saved to. Checkbox states must stay separate for the two marker modes. Cancel must change nothing, and the first use must look as it does today.

The dialog has no memory because everything it knows lives in one window instance. Window_Loaded fills the size list and then sets comboBox1.SelectedIndex to 0 unconditionally, and the window closes itself at the end of the Save handler. The next export builds a new window, so whatever was picked before is gone. MeasurementControl, for example, constructs a fresh SaveImage with true as the second argument when it wants an export.

The file dialog has the same gap. Its InitialDirectory is always the SpecialFolder.Personal path, so someone collecting images in a project folder has to navigate there for every graph. Size, markers and folder are all part of one repeated action, and fixing only one of them would leave the chore mostly in place.

The state has to outlive the window, so I keep it in private static fields of the class. Writing it to user settings would make it survive a restart, but that introduces a stored format and a question of where it belongs, which is more than this need justifies. Reusing a single window instance is no alternative either, since a closed WPF window cannot be shown again and callers construct their own. Static fields leave both constructors exactly as they are.

The next question is when to record. I do it when Save is pressed, before the file dialog appears, and not only after a successful choice of file. The window closes whether or not a file was chosen, so a user who backs out of the file dialog to check something would otherwise lose a custom size they had just typed. Pressing Save is already a clear statement that the settings are meant. The Cancel button only calls Close, and since it never touches the recorded state, abandoned choices are dropped as they should be.

The folder is different: it is only known once a file has been picked. So it is recorded inside the branch that runs when ShowDialog returns true, taken from the chosen file name with Path.GetDirectoryName. A cancelled file dialog therefore leaves the remembered folder alone.

A remembered folder can vanish during a session, for instance when a removable drive is pulled out. I check Directory.Exists before using it and fall back to the documents folder otherwise. That same fallback covers the first use, when nothing is recorded yet, so the starting folder then is what it is now. The suggested file name, the filter and the default extension are not part of this and keep their current assignments.

For the custom dimensions I store the text of the two boxes instead of the numbers that go to the export. The numbers are limited before they reach Graph.Export, and I want the next dialog to show what the user typed and send it down the same path, so that an unchanged second Save gives the same dimensions as the first. Storing text also avoids formatting an integer back into a box.

Invalid text should not be carried forward. The two int.Parse calls sit in a try block, so placing the assignments directly after them means they run only when both boxes parse. With "abc" as the width, the first parse throws a FormatException and neither text is recorded; with "1600" and "9x", the width parses, the height throws, and again neither is recorded. In both cases the Custom entry itself is still remembered, and the boxes come back with the last valid pair, or with their initial content if there has never been one.

Take a user who picks Custom, types 1600 and 900 and presses Save. Under the present lines the next window sets SelectedIndex to 0, so the on-screen entry is selected and the two numbers have to be typed again. Under the new lines lastSizeIndex is 3 and the recorded texts are "1600" and "900", so the window opens on Custom with both boxes filled. If the user then picks the large preset and saves, the index becomes 1 but the texts stay, and returning to Custom later still offers 1600 by 900.

Restoring the index goes through the same SelectedIndex property that is set today, so the existing selection handler should enable the width and height boxes when Custom comes back, without a second copy of that logic. That relies on the handler being attached in the markup, which its name and signature suggest and which is worth confirming by eye. I skip recording a negative index so that a combo box without a selection can never cause the next dialog to open blank.

The checkboxes need more care, because checkBox1 and checkBox3 change meaning with aP: trigger and audio markers in one mode, event and flight markers in the other. One shared set of states would let a decision about audio markers silently switch flight markers off. I therefore keep two records, one per mode, each holding the three boxes. User markers have the same meaning in both, but keeping them in the record too means that each mode reopens exactly as it was left. Size and folder carry no such ambiguity, so they are shared across modes.

The restore of the checkboxes has to come after the mode block, because in aP mode that block sets checkBox3.IsChecked to false. If the user ticked the audio box and saved, the block first clears it and the restore then ticks it again. When no record exists for the mode, the restore returns at once and the audio box starts unchecked as before. The comment there, which says flatly that the box starts unchecked, needs to admit the restored case, as does the one saying the file dialog starts in the documents folder.

No locking is needed as long as these windows all run on the one UI thread, which is probably the case for the whole program. Two dialogs open at once would simply leave the choices of whichever was saved last. The only lasting cost is a few static values, and none of them refers to a graph or a window, so nothing large is held alive.

A test should pin down a handful of things: a first dialog shows index 0 and the documents folder; Save with 1600 by 900 brings both values back; "abc" does not replace an earlier valid pair; Cancel records nothing; a cancelled file dialog keeps the size but not a folder; and a change in aP mode leaves the checkboxes of the other mode alone. The state being static, such tests have to run in a known order or in separate processes. Because the file dialog is modal, part of this is more realistically a short manual check.

@@ -3,7 +3,9 @@
  * list and labels the three marker checkboxes, whose meaning depends on aP; choosing the Custom
  * entry enables the width and height boxes. On Save, button1_Click turns the chosen size entry
  * into pixel dimensions and asks for a file name. It then passes the size and checkbox states to
- * Graph.Export and closes the window whether or not a file was chosen.
+ * Graph.Export and closes the window whether or not a file was chosen. The size, the checkbox
+ * states and the target folder are remembered in static fields until the program ends, so the
+ * next dialog opens with them.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,46 @@
         /// </summary>
         private bool aP;
         
+        /// <summary>
+        /// Checkbox states at the time Save was pressed.
+        /// </summary>
+        private class MarkerChoices {
+            
+            // checkBox1: trigger markers in aP mode, otherwise event markers.
+            public bool First;
+            
+            // checkBox3: audio markers in aP mode, otherwise flight markers.
+            public bool Second;
+            
+            // checkBox2: user markers in both modes.
+            public bool User;
+        }
+        
+        /// <summary>
+        /// Size entry used at the last Save; 0 (on screen) until then.
+        /// </summary>
+        private static int lastSizeIndex = 0;
+        
+        /// <summary>
+        /// Last valid custom size as typed; both are null until one has been used.
+        /// </summary>
+        private static string lastCustomWidth;
+        
+        private static string lastCustomHeight;
+        
+        /// <summary>
+        /// Folder of the last chosen image file, or null.
+        /// </summary>
+        private static string lastFolder;
+        
+        /// <summary>
+        /// Last checkbox states, one record per mode because the boxes change their meaning with
+        /// aP; null until Save has been pressed in that mode.
+        /// </summary>
+        private static MarkerChoices lastEventChoices;
+        
+        private static MarkerChoices lastTriggerChoices;
+        
         public SaveImage(LanleLia.GUI.Graph graph) {
             this.InitializeComponent();
             this.graph = graph;
@@ -84,6 +126,9 @@
                     try {
                         width = int.Parse(textBox1.Text);
                         height = int.Parse(textBox2.Text);
+                        // Reached only when both boxes parse, so invalid text is never remembered.
+                        lastCustomWidth = textBox1.Text;
+                        lastCustomHeight = textBox2.Text;
                     }
                     catch (System.FormatException) {
                     }
@@ -111,15 +156,18 @@
                     height = 5000;
                 }
             }
-            // The dialog starts in the user's documents folder with a localized default name and
-            // adds .png when no extension is typed.
+            // Done before the file dialog, because this window closes even if that is cancelled.
+            RememberChoices();
+            // The dialog starts in the folder last saved to, or else in the user's documents
+            // folder, with a localized default name and adds .png when no extension is typed.
             Microsoft.Win32.SaveFileDialog saveImageDialog = new Microsoft.Win32.SaveFileDialog();
             saveImageDialog.Filter = LanleLia.Squid.Languages.Language.SaveImageFilter;
-            saveImageDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            saveImageDialog.InitialDirectory = GetStartFolder();
             saveImageDialog.FileName = LanleLia.Squid.Languages.Language.SaveImageName;
             saveImageDialog.AddExtension = true;
             saveImageDialog.DefaultExt = ".png";
             if (saveImageDialog.ShowDialog().Value) {
+                lastFolder = System.IO.Path.GetDirectoryName(saveImageDialog.FileName);
                 // The chosen size and marker kinds go to the export; the kinds the dialog does
                 // not offer in this mode keep the graph's own setting.
                 if (aP) {
@@ -134,6 +182,51 @@
             Close();
         }
         
+        /// <summary>
+        /// Keeps the size entry and the checkbox states of the current mode for the next dialog.
+        /// </summary>
+        private void RememberChoices() {
+            if ((comboBox1.SelectedIndex >= 0)) {
+                lastSizeIndex = comboBox1.SelectedIndex;
+            }
+            MarkerChoices choices = new MarkerChoices();
+            choices.First = (checkBox1.IsChecked == true);
+            choices.Second = (checkBox3.IsChecked == true);
+            choices.User = (checkBox2.IsChecked == true);
+            if (aP) {
+                lastTriggerChoices = choices;
+            }
+            else {
+                lastEventChoices = choices;
+            }
+        }
+        
+        /// <summary>
+        /// Sets the checkboxes as they were at the last Save in the current mode, if there was one.
+        /// </summary>
+        private void RestoreMarkers() {
+            MarkerChoices choices = lastEventChoices;
+            if (aP) {
+                choices = lastTriggerChoices;
+            }
+            if ((choices == null)) {
+                return;
+            }
+            checkBox1.IsChecked = choices.First;
+            checkBox3.IsChecked = choices.Second;
+            checkBox2.IsChecked = choices.User;
+        }
+        
+        /// <summary>
+        /// Returns the folder last saved to if it still exists, otherwise the documents folder.
+        /// </summary>
+        private static string GetStartFolder() {
+            if (((lastFolder != null) && System.IO.Directory.Exists(lastFolder))) {
+                return lastFolder;
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+        
         private void button2_Click(object sender, System.Windows.RoutedEventArgs e) {
             Close();
         }
@@ -143,12 +236,19 @@
             comboBox1.Items.Add((LanleLia.Squid.Languages.Language.Large + " (1400 x 800)"));
             comboBox1.Items.Add((LanleLia.Squid.Languages.Language.Small + " (600 x 400)"));
             comboBox1.Items.Add(LanleLia.Squid.Languages.Language.Custom);
-            comboBox1.SelectedIndex = 0;
+            // The custom size is filled in even if another entry was used last, so that it is
+            // there again when Custom is chosen.
+            if ((lastCustomWidth != null)) {
+                textBox1.Text = lastCustomWidth;
+                textBox2.Text = lastCustomHeight;
+            }
+            comboBox1.SelectedIndex = lastSizeIndex;
             label1.Content = LanleLia.Squid.Languages.Language.Size;
             label2.Content = LanleLia.Squid.Languages.Language.Width;
             label3.Content = LanleLia.Squid.Languages.Language.Height;
             // In aP mode checkBox1 and checkBox3 stand for trigger and audio markers, and the
-            // audio box starts unchecked; otherwise they stand for event and flight markers.
+            // audio box starts unchecked unless RestoreMarkers below brings back a remembered
+            // state; otherwise they stand for event and flight markers.
             // checkBox2 is user markers in both modes.
             if (aP) {
                 checkBox1.Content = LanleLia.Squid.Languages.Language.ShowTriggerMarkers;
@@ -160,6 +260,7 @@
                 checkBox3.Content = LanleLia.Squid.Languages.Language.ShowFlightMarkers;
             }
             checkBox2.Content = LanleLia.Squid.Languages.Language.ShowUserMarkers;
+            RestoreMarkers();
             button1.Content = LanleLia.Squid.Languages.Language.Save;
             button2.Content = LanleLia.Squid.Languages.Language.Cancel;
             this.Title = LanleLia.Squid.Languages.Language.SaveImage;
